Each exit from Modern Standby is reported as its own sleep. A night broken by a wake of a minute or two therefore shows up as several short sessions, each with a small battery drain, and the real cost of the night is never seen. Sessions that follow each other within five minutes on the same power source should be reported as one sleep, with total time asleep, total drain and deep sleep share over the whole. Longer breaks, or a change between battery and mains, should still separate sessions.

The collector turns every Kernel-Power 507 into one entry in `s.Sessions`. A 507 is written on each way out of standby, however short the time awake that follows. So the unit being reported is the stretch between two exits, while the thing a user cares about is the sleep. A machine that surfaces briefly at three in the morning and goes back down gets two entries for one night.

That hurts most in the drain figure, because it is a percentage of full charge per entry. Take a `FullChargeCapacityMWh` of 50000 and two battery events: one ending at 03:00 after 4 hours with an `EnergyDrain` of 2000 and 3.6 hours in DRIPS, and one ending at 07:02 after another 4 hours, also 2000, with 2 hours in DRIPS. Today that gives two sessions of 4 hours and 4 % each, at 90 % and 50 % deep sleep. Joined, it is one session ending at 07:02, with 8 hours, 8 % and 70 %. Anything that judges sessions one at a time probably finds 4 % harmless and misses the 8 %.

The event time is the end of the sleep, so the time awake between two neighbours is the distance between their times minus the duration of the later one: here 4 hours 2 minutes less 4 hours, or 2 minutes. I join when that is at most five minutes, so exactly five still joins. I do the comparison in milliseconds, since whole minutes stay exact there, whereas fractions of an hour could tip the boundary by rounding. An event without a readable duration counts as zero, so its whole distance from the earlier event is treated as time awake, which is the cautious reading.

Power source matters too. One session carries a single on-battery answer, so joining a stretch on mains to one on battery would make that answer wrong for part of the time and blur the drain. I keep such neighbours apart even when the break is short.

The alternative is to build the sessions first and add them up afterwards. That means averaging percentages with weights and recovering quantities that have already been divided away. Summing the raw microseconds and energy of the events and dividing once is simpler, and the deep sleep share comes out weighted by time without extra work. The energy spent during the short wake itself is not in any 507, so the total covers only the time asleep, and so do the hours.

I do not want to depend on whether the log is read oldest or newest first, nor to reorder what gets reported. Comparing each event with its neighbour, whichever of the two is earlier, handles both directions, and the sessions keep the order of the log. The session time then has to be the latest of the joined events rather than the first or last one in the group. Grouping lazily also means that completed sleeps are still added one by one while the log is read.

`Session` with a single event is already used by the tests, including a missing battery that must yield a `DrainPercent` of 0, so that form stays and gives the same values through the shared calculation. New tests should pin the example above in both log orders, a gap of exactly five minutes against one slightly longer, a power source change inside a short gap, and three events chained into one sleep. An empty log should yield no session at all.

@@ -6,13 +6,17 @@
 
 /// <summary>
 /// Modern Standby sessions (Kernel-Power 507, written on the way out of standby) with the battery
-/// they used, and what woke the machine (Power-Troubleshooter 1). Runs after the battery is read.
+/// they used, those parted only by a brief wake taken as one, and what woke the machine
+/// (Power-Troubleshooter 1). Runs after the battery is read.
 /// </summary>
 public sealed class SleepCollector : ICollector
 {
     public string Name => "Sleep";
     public Area Area => Area.Boot;
     public bool PrefersAdmin => false;
+
+    /// <summary>The longest time awake that still counts as part of the same sleep.</summary>
+    private static readonly TimeSpan BriefWake = TimeSpan.FromMinutes(5);
 
     public void Collect(CheckupData data, CollectorContext ctx)
     {
@@ -22,8 +26,9 @@
 
         ctx.Try(Name, "Standby sessions", () =>
         {
-            foreach (LogEvent e in EventLogs.Read("System", EventLogs.Filter(since, "Microsoft-Windows-Kernel-Power", [507])))
-                s.Sessions.Add(Session(e, data.Battery));
+            var exits = EventLogs.Read("System", EventLogs.Filter(since, "Microsoft-Windows-Kernel-Power", [507]));
+            foreach (IReadOnlyList<LogEvent> parts in Sleeps(exits))
+                s.Sessions.Add(Session(parts, data.Battery));
         });
 
         ctx.Try(Name, "Wake sources", () =>
@@ -34,19 +39,42 @@
     }
 
     /// <summary>
-    /// A 507: how long the machine slept, whether on battery, the energy it used against the
-    /// battery's full charge, and the share of the time in deep sleep (DRIPS).
+    /// The 507s grouped into sleeps, in the order of the log: neighbours parted only by a brief
+    /// wake, on the same power source, belong together.
     /// </summary>
-    internal static StandbySession Session(LogEvent e, BatteryData? battery)
+    internal static IEnumerable<IReadOnlyList<LogEvent>> Sleeps(IEnumerable<LogEvent> exits)
     {
-        double duration = Number(e.Get("DurationInUs"));
+        List<LogEvent> parts = [];
+        foreach (LogEvent e in exits)
+        {
+            if (parts.Count > 0 && !SameSleep(parts[^1], e))
+            {
+                yield return parts;
+                parts = [];
+            }
+            parts.Add(e);
+        }
+        if (parts.Count > 0)
+            yield return parts;
+    }
+
+    /// <summary>A single 507 taken as a whole sleep.</summary>
+    internal static StandbySession Session(LogEvent e, BatteryData? battery) => Session([e], battery);
+
+    /// <summary>
+    /// The 507s of one sleep: how long the machine slept, whether on battery, the energy it used
+    /// against the battery's full charge, and the share of the time in deep sleep (DRIPS).
+    /// </summary>
+    internal static StandbySession Session(IReadOnlyList<LogEvent> parts, BatteryData? battery)
+    {
+        double duration = Total(parts, "DurationInUs");
         double full = battery?.FullChargeCapacityMWh ?? 0;
         return new StandbySession(
-            e.Time,
+            parts.Max(p => p.Time),
             duration / 3.6e9,
-            e.Get("PowerStateAc").Equals("false", StringComparison.OrdinalIgnoreCase),
-            full > 0 ? Number(e.Get("EnergyDrain")) * 100 / full : 0,
-            duration > 0 ? Number(e.Get("DripsResidencyInUs")) * 100 / duration : 0);
+            OnBattery(parts[0]),
+            full > 0 ? Total(parts, "EnergyDrain") * 100 / full : 0,
+            duration > 0 ? Total(parts, "DripsResidencyInUs") * 100 / duration : 0);
     }
 
     /// <summary>A wake at its WakeTime (UTC in the event), with the source Windows names.</summary>
@@ -54,6 +82,20 @@
         DateTime.TryParse(e.Get("WakeTime"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var t) ? t : e.Time,
         e.Get("WakeSourceText").Trim());
 
+    /// <summary>Whether two neighbouring 507s, in either order, are parted only by a brief wake.</summary>
+    private static bool SameSleep(LogEvent a, LogEvent b)
+    {
+        (LogEvent first, LogEvent second) = a.Time <= b.Time ? (a, b) : (b, a);
+        double awakeMs = (second.Time - first.Time).TotalMilliseconds - Number(second.Get("DurationInUs")) / 1000;
+        return awakeMs <= BriefWake.TotalMilliseconds && OnBattery(first) == OnBattery(second);
+    }
+
+    private static bool OnBattery(LogEvent e) =>
+        e.Get("PowerStateAc").Equals("false", StringComparison.OrdinalIgnoreCase);
+
+    private static double Total(IReadOnlyList<LogEvent> parts, string field) =>
+        parts.Sum(p => Number(p.Get(field)));
+
     private static double Number(string text) =>
         double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : 0;
 }
